The monitor test follows a filtered CommResource query in one direction only: a row that leaves the filter is reported as deleted. Nothing pins down the opposite. A link moved into the filter should be reported as added, whether or not other rows matched at the baseline, and a change to a link that stays outside should raise nothing. The leaving case also checks its event count only at the moment the event appears, so a report repeated on later polls would pass. Please cover these cases, because code following a filtered table relies on both directions.

The present test builds one link with a fresh project code, starts a TableDataMonitor whose SQLWhere selects that code, and moves the link to "elsewhere". It expects one event, the string "||" followed by the Id, because the handler joins the three change arguments with '|' and only the last one is filled. That establishes how a row leaving the filter looks. It says nothing about how a row arriving by an update looks.

Arriving is the more delicate direction. To the database it is an ordinary update of an existing row, while to something that polls only the matching rows the Id has not been seen before. The monitor probably compares the Ids and versions from one poll with those of the previous one, in which case the row counts as added. If it were reported as updated instead, a follower would be told to refresh something it has never loaded. I want the test to state the answer: the Id in the first argument and the other two empty.

Whether anything matched at the baseline matters too. With an empty result at the first poll, an implementation could mistake "nothing matched" for "no baseline yet" and silently swallow the first row that arrives. The present test always has one matching row at the start, so it cannot catch that. I run the new case both ways, with a link already inside the filter and with none. A theory with one boolean does this without a second copy of the body.

The third gap is a row that stays outside. The monitor is created with the Id key, the RowVersion column and the filter, and a change to a link with another project code ought to be invisible to it. The present test never touches such a link while the monitor runs. Renaming one and then seeing no event shows that the filter applies to changes as well as to the baseline.

There is also a weakness in the existing final check. Assert.Single(events) runs directly after Wait has found the expected string. If the same deletion were reported again at the next poll, 200 ms later, the list would still hold one entry at that instant and the test would pass. The check should allow several polls and then compare the whole list.

That gives me a small helper, StaysAt, which sleeps 600 ms, three intervals of the monitor, and compares the list with the exact events expected. With no expected events it says the list stays empty, which is what the present Thread.Sleep(600) followed by Assert.Empty(events) says. The two baseline checks and the two final checks then share one form. The comparison runs under the lock on events, which the present Assert.Empty does not take although the handler may be adding at that time.

Two examples show the difference. Suppose the link has Id L1 and the monitor wrongly reports its departure twice, one poll apart. Under the present lines the list holds "||L1" when Wait returns, Assert.Single sees one entry, and the test passes. Under the new lines StaysAt waits out three more intervals, finds "||L1" twice where one is expected, and fails. For a correct monitor the list is "||L1" both times, and the only cost is the extra 600 ms.

For the second, take a link L2 that starts under "elsewhere" and is then given the test's project code. Today no test in these lines makes that move, so any report would go unnoticed. In the new case the expected list is exactly "L2||". A report of "|L2|", or none at all, runs into the failure at the end of Wait. A correct report followed by a stray second event fails in StaysAt. The outside link, renamed before that, must leave the list empty first.

The order inside the new case matters. All links are in place before the monitor starts, and StaysAt(events) then lets the first poll happen before anything changes. Without that pause the move could land before the baseline, and the link would be taken as having been there all along. The rename comes next and is given its own quiet period, so that if it does cause an event, the failure points to the rename and not to the move.

Both cases need the same monitor, so I put its construction and handler in a Watch helper that returns it unstarted, and the creation of a tagged link in AddLink. The alternative is to repeat the SQLWhere text and the handler in the second test, but the two could then drift apart and stop describing the same filter. The existing case keeps its table, key, version column and interval, and still starts the monitor itself. The comment on locking moves with the handler and names StaysAt beside Wait.

I considered extending the existing test by moving its link back into the filter. That would be shorter, but the monitor would by then have seen the Id and forgotten it, which is a different situation from a link it has never seen. It would also need a second Update on the same model object. Whether Update minds an older RowVersion on the model would still have to be checked. In the new case each link is updated at most once after being added, just as in the present test.

Cleanup follows the pattern the file describes: every test removes what it adds. The new case keeps its links in a list, stops the monitor and deletes each of them in a finally block, so the optional inside link needs no special handling. The rows under "elsewhere" are not tagged by project, but they have fresh Ids and are removed by Id. The comment at the top of the file should mention that rows now cross the filter in both directions. If the empty-baseline variant fails, the fault is most likely in the monitor and should be looked at there, not smoothed over in the test.

@@ -1,8 +1,9 @@
 /*
  * Runs BLL and DBUtility code against the database. It covers cascading deletes of a link's
  * devices and signals, system parameters read with a typed default, and a TableDataMonitor polling
- * a filtered CommResource query. Rows are tagged with fresh Ids or project codes so the tests
- * don't see each other's data. Each test removes what it added.
+ * a filtered CommResource query while rows leave the filter, enter it or stay outside. Rows are
+ * tagged with fresh Ids or project codes so the tests don't see each other's data. Each test
+ * removes what it added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,22 @@
         {
             string project = "monitor" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var links = new LanveNo.BLL.CommResource();
-            var before = new LanveNo.Model.CommResource { Id = Config.NewId(), Name = "before", ProjectCode = project };
-            links.Add(before);
+            var before = AddLink(links, "before", project);
             var events = new List<string>();
-            // Polls CommResource by its Id key and RowVersion column, but only over rows with this
-            // test's project code.
-            var monitor = new TableDataMonitor("CommResource", "Id", "RowVersion", 200) { SQLWhere = "ProjectCode='" + project + "'" };
-            // The three change arguments are joined with '|'. Both this handler and Wait lock
-            // events, so adding and reading don't overlap.
-            monitor.TableDataChanged += (s, i, u, d) => { lock (events) events.Add(i + "|" + u + "|" + d); };
+            var monitor = Watch(project, events);
             monitor.Start();
             try
             {
                 // Several poll intervals pass with the row already present and no event is raised,
                 // so the first poll only sets the baseline.
-                Thread.Sleep(600);
-                Assert.Empty(events);
+                StaysAt(events);
                 // Moving the row out of SQLWhere must be reported as "||" plus its Id, with only
                 // the last argument filled.
                 before.ProjectCode = "elsewhere";
                 links.Update(before);
                 Wait(events, "||" + before.Id);
-                Assert.Single(events);
+                // Later polls don't report the same departure again.
+                StaysAt(events, "||" + before.Id);
             }
             finally
             {
@@ -98,6 +93,64 @@
                 monitor.Stop();
                 links.Delete(before.Id);
             }
+        }
+
+        [Theory] // the other way over SQLWhere, with and without a row already there at the baseline
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonitorReportsARowEnteringItsFilterAsAddedAndIgnoresRowsOutside(bool rowInside)
+        {
+            string project = "monitor" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var links = new LanveNo.BLL.CommResource();
+            var entering = AddLink(links, "entering", "elsewhere");
+            var outside = AddLink(links, "outside", "elsewhere");
+            var rows = new List<LanveNo.Model.CommResource> { entering, outside };
+            if (rowInside)
+                rows.Add(AddLink(links, "inside", project));
+            var events = new List<string>();
+            var monitor = Watch(project, events);
+            monitor.Start();
+            try
+            {
+                // The baseline is set before anything changes.
+                StaysAt(events);
+                // A change to a row that stays outside SQLWhere is not reported.
+                outside.Name = "renamed";
+                links.Update(outside);
+                StaysAt(events);
+                // The row is only updated, but it is new to the monitor, so just the first
+                // argument is filled.
+                entering.ProjectCode = project;
+                links.Update(entering);
+                Wait(events, entering.Id + "||");
+                StaysAt(events, entering.Id + "||");
+            }
+            finally
+            {
+                monitor.Stop();
+                foreach (var row in rows)
+                    links.Delete(row.Id);
+            }
+        }
+
+        private static LanveNo.Model.CommResource AddLink(LanveNo.BLL.CommResource links, string name, string project)
+        {
+            var link = new LanveNo.Model.CommResource { Id = Config.NewId(), Name = name, ProjectCode = project };
+            links.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// A monitor, not yet started, that polls CommResource by its Id key and RowVersion column,
+        /// but only over rows with the given project code.
+        /// </summary>
+        private static TableDataMonitor Watch(string project, List<string> events)
+        {
+            var monitor = new TableDataMonitor("CommResource", "Id", "RowVersion", 200) { SQLWhere = "ProjectCode='" + project + "'" };
+            // The three change arguments are joined with '|'. This handler, Wait and StaysAt lock
+            // events, so adding and reading don't overlap.
+            monitor.TableDataChanged += (s, i, u, d) => { lock (events) events.Add(i + "|" + u + "|" + d); };
+            return monitor;
         }
 
         /// <summary>
@@ -115,5 +168,15 @@
             }
             Assert.Contains(expected, events);
         }
+
+        /// <summary>
+        /// Lets several poll intervals pass, then requires exactly the expected events, or none.
+        /// </summary>
+        private static void StaysAt(List<string> events, params string[] expected)
+        {
+            Thread.Sleep(600);
+            lock (events)
+                Assert.Equal(expected, events);
+        }
     }
 }
